A topology node carries its Thread short address as a bare number in Rloc16. That number already says which router the node belongs to and whether it is a router or a child, but every consumer has to unpack the bits itself. Let a node report its router id, its child id and its parent's short address, and answer whether it is a child of another given node on the same extended PAN. Nodes without a short address, or with one outside the assignable router range, should report nothing. The JSON read and written must stay as it is.

Rloc16 is a nullable ushort filled from the rloc16 key, and the class does nothing with it beyond holding it. The value is not opaque, though. In Thread, the upper six bits of the address are the router id and the lower nine are the child id, with one reserved bit between them. A child's address therefore contains its parent's, which is the most useful fact a topology view can draw from it. At present anyone wanting that relation has to know the layout and repeat the shift and the mask.

The program already walks these nodes: MatterServer loops over data?.Nodes, falling back to an empty list. Whether that loop wants the parent relation today still has to be checked, but the data class is the natural home for the rule, because the interpretation depends only on a field of the node itself.

I considered settable properties in the manner of Icon and ThreadVersion, filled by outside code after deserializing. That suits values that come from elsewhere, but here it would create a second copy that can disagree with Rloc16. Read-only properties computed on access cannot go stale, even if Rloc16 is assigned later. They sit right after Rloc16, which also leaves the header's remark about the last three properties true. The header only needs a sentence saying that these values are ignored by JSON too but are worked out and not filled in.

Each new property needs JsonIgnore. Without it, Json.NET would write public getters when serializing a node, and the output would gain keys. With the attribute, the serialized form stays the same, and the existing JsonProperty mapping of rloc16 is not touched.

Take 23555, which is 0x5C03. Today the node offers Rloc16 equal to 23555 and no more. With the new members, shifting right by ten gives router id 23, masking with 0x01FF gives child id 3, and the parent address is 23 shifted back, 23552 or 0x5C00. For a node whose own Rloc16 is 23552, the router id is again 23 but the child id is 0, so it is a router and its parent address is null. Returning its own address there would make every router look like its own child.

Not every ushort is a usable locator. Assigned router ids run from 0 to 62, and the addresses whose upper bits are all set are reserved for other purposes. A value such as 65534, or 0xFFFE, would decode to router 63 and child 510 if I only shifted and masked, and would then point at a parent that cannot exist. I bound the router id at 62 and return null above that. The child id and parent address both depend on the router id, so they become null together. A missing rloc16 takes the same path, because the lifted shift gives null and the lifted comparison with 62 is false.

The reserved bit between the two parts is ignored and does not cause a rejection. For example, 0x5E03 still gives router 23 and child 3. The node's position is clear in that case, and refusing it would hide a relation over a bit that carries none of it.

Comparing parent addresses alone is not enough to answer whether one node is a child of another. Short addresses are local to a Thread network, so two networks in one topology can both have a router at 0x5C00. The check therefore also requires the extended PAN ids to match. I treat a null or empty ExtPanId as no match: the property defaults to an empty string, so two nodes that both lack the key would otherwise compare equal and look related. The ids are presumably hex text, so the comparison ignores case but stays ordinal. That needs the System namespace for StringComparison. A network that has split into partitions can still reuse addresses under one extended PAN id, and nothing in the mapped fields I rely on here tells the partitions apart, so the method's comment states that limit.

The router id and child id are int? because shifts and masks on a ushort already produce int, while the parent address is ushort? so it compares directly with another node's Rloc16. The narrowing cast is safe, since the largest accepted router id, 62, gives 63488. The shift, mask and limit become private constants, so the layout is written down once.

Tests should pin down 23555, 23552, 65534 and a null Rloc16, plus the upper boundary: 63488 is router 62, while 64512 is rejected. For the relation, the cases are a matching pair, the same addresses under different extended PAN ids, ids that differ only in case, both ids empty, and a router asked about itself. One more test should serialize a node with an rloc16 and confirm that none of the computed values appear as keys.

@@ -3,8 +3,10 @@
  * numeric node id, availability and bridge flags, rloc16, extended address and PAN id, network
  * name, ssid and bssid, last-seen time, and host, vendor and model names. Nullable fields stay
  * null when absent, and strings default to empty. The last three properties are JsonIgnore, so
- * they never come from or go into JSON and must be filled after deserializing.
+ * they never come from or go into JSON and must be filled after deserializing. The Thread router
+ * id, child id and parent address are JsonIgnore too, but are read-only and computed from rloc16.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace RenriLia.Matter.Models.MatterMessageModels
@@ -13,6 +15,18 @@
 
     public class NetworkTopologyNodeData
     {
+        #region PRIVATE CONSTANTS
+
+        // An rloc16 holds the router id in its upper six bits and the child id in its lower nine.
+        // The one bit between them is reserved.
+        private const int RouterIdShift = 10;
+        private const int ChildIdMask = 0x01FF;
+
+        // Addresses above this router id are reserved and do not locate a router or a child.
+        private const int MaxRouterId = 62;
+
+        #endregion
+
         #region PUBLIC PROPERTIES
 
         [JsonProperty(PropertyName = "id")]
@@ -43,12 +57,42 @@
         [JsonProperty(PropertyName = "rloc16")]
         public ushort? Rloc16 { get; set; }
 
+        /// <summary>
+        /// Router id part of Rloc16. Null when Rloc16 is absent or lies in the reserved range.
+        /// </summary>
+        [JsonIgnore]
+        public int? ThreadRouterId
+        {
+            get
+            {
+                int? routerId = Rloc16 >> RouterIdShift;
+                return routerId <= MaxRouterId ? routerId : null;
+            }
+        }
+
+        /// <summary>
+        /// Child id part of Rloc16, zero for a router. Null whenever ThreadRouterId is null.
+        /// </summary>
+        [JsonIgnore]
+        public int? ThreadChildId => ThreadRouterId == null ? null : Rloc16 & ChildIdMask;
+
+        /// <summary>
+        /// Rloc16 of the router this node is attached to. Null for a router, which has no parent.
+        /// </summary>
+        [JsonIgnore]
+        public ushort? ThreadParentRloc16 =>
+            ThreadChildId > 0 ? (ushort?)(ThreadRouterId << RouterIdShift) : null;
+
         [JsonProperty(PropertyName = "role")]
         public string Role { get; set; } = string.Empty;
 
         [JsonProperty(PropertyName = "ext_address")]
         public string ExtAddress { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Tells Thread networks apart. The same rloc16 can occur in several of them, so
+        /// IsThreadChildOf compares this value as well.
+        /// </summary>
         [JsonProperty(PropertyName = "ext_pan_id")]
         public string ExtPanId { get; set; } = string.Empty;
 
@@ -87,6 +131,26 @@
         public ushort? ThreadVersion { get; set; }
 
         #endregion
+
+        #region PUBLIC METHODS
+
+        /// <summary>
+        /// True when the given node is the Thread parent of this one. Both need the same non-empty
+        /// ExtPanId. Partitions of one split network cannot be told apart here.
+        /// </summary>
+        public bool IsThreadChildOf(NetworkTopologyNodeData router)
+        {
+            ushort? parentRloc16 = ThreadParentRloc16;
+            if (parentRloc16 == null || router.Rloc16 != parentRloc16)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(ExtPanId)
+                && string.Equals(ExtPanId, router.ExtPanId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 
     #endregion
